The build panel's two grids can only be flipped by clicking. Nothing can ask for a grid to be open or closed outright. Any code that wants a known state has to track clicks itself, and a stray second call flips the grid back. The container still moves by the grid height either way. The panel also always starts with both grids open, and a scene cannot choose to start with one folded. Please let the open state of each grid be set directly without side effects when nothing changes, and let the starting state of each grid be chosen in the inspector.

Today the panel has two public entry points for the grids, ClickForStretch and ClickForStretch2. Each one flips its flag with a negation, activates or deactivates its grid, and then moves the container's offsetMin.y by the grid's rect height. When the other grid is closed it uses the height less 200. Both flags start true, so the first call always closes. There is no entry point that takes the desired state, so the only way to get a grid into a particular state is to know what it is now and click the right number of times.

The two handlers are also copies of each other. Each has four branches: opening or closing, with the other grid open or closed. Each branch also carries an offsetMax assignment that writes back the values it just read and changes nothing. If I add setters that take a bool, I would be writing the same four branches a third and fourth time. So the resizing arithmetic belongs in one private helper. It takes the grid's RectTransform, whether that grid is now open, and whether the other grid is open. I put it at the end of the class, after AddInfrastructure, and move the comment about the 200 adjustment onto it so the explanation stays beside the arithmetic it describes.

With the helper in place, SetBuildingGridOpen(bool open) and SetInfraGridOpen(bool open) hold the real work. Each returns at once when the requested state equals the current flag. Otherwise each reads its grid's RectTransform, stores the new flag, calls SetActive and hands off to the helper. ClickForStretch and ClickForStretch2 shrink to a single call passing the negated flag. A toggle always requests a different state, so the early return never fires for them and their behaviour is the same as now. That matters because the click handlers are wired to the UI and the tests fold each grid through them.

I keep the exact arithmetic order of the current branches inside the helper rather than folding them into one signed shift. When opening with the other grid closed, the present code computes offsetMin.y minus the height plus 200f. When closing with it closed, it computes offsetMin.y plus the height minus 200f. Writing these as y + (−(h − 200)) would be algebraically equal but could round differently in the last float bit. A fold-and-unfold test that compares offsets exactly should see the same numbers as today. So the helper keeps separate opening and closing branches and applies the same additions in the same order. I drop the no-op offsetMax writes, because assigning offsetMax its own x and y has no effect.

For the start state I considered having the designer simply lay out the container with a grid already hidden. That would break the bookkeeping: the flags start true, and the first click would "close" a grid that is already closed and shift the container the wrong way. The flags and the container layout both assume both grids are open. So the cleanest option keeps that assumption for the scene and adds two public bools, startBuildingGridOpen and startInfraGridOpen, both defaulting to true. Start then folds any grid whose option is false, using the same setters a caller would use. With the defaults, Start does exactly what it does now, which is just AddInfrastructure.

The order in Start deserves a check, because the 200 adjustment depends on the other grid's state. Take a building grid of height 500 and an infra grid of height 400. Suppose both are folded at start with offsetMin.y at −1000. Closing building first (infra still open) adds 500, giving −500. Closing infra next (building now closed) adds 400 − 200, giving −300. The other order adds 400 and then 500 − 200, which also ends at −300. The sum is the same either way, so I fold building first simply to match the field order.

Start calls AddInfrastructure before folding. AddInfrastructure only adds and subtracts multiples of the item height on the same offsetMin.y. Those shifts commute with the grid shifts, so the order does not change the result. I would rather the infrastructure slots are filled before anything hides their grid, so AddInfrastructure stays first.

Here is an example of what changes for a caller. With both grids open and offsetMin.y at −1000, calling ClickForStretch twice gives −500 and then −1000 again, today and after the change. Calling SetBuildingGridOpen(false) twice gives −500 and then stays at −500. The second call sees the flag already false and returns without touching the grid object or the container. Today there is no such call at all, and the nearest thing, a second click, would reopen the grid.

One edge case is a grid object whose active state was changed from outside. The test scene, for instance, activates both grids directly. The setters compare against the flag, not against activeSelf, so a setter asked for the flag's current state leaves such a grid as it is. I think that is right. The flag is what the container's size is built on, and reconciling the two would need a resize the flag cannot justify. Clicks keep the same behaviour as today in that situation.

The setters read the grid height after calling SetActive, the same as the handlers do now. A deactivated RectTransform still reports its rect, so closing a grid still moves the edge by the full height.

Several comments become inaccurate and need fixing. The file header says the two click handlers show or hide the grids and that "all three" share the flags. It now has to mention the setters and the start options, and say plainly which methods share what. The doc comment on the flags says the first click on either handler closes its grid. That is only true when the start options are left on, so it needs to say that Start may fold a grid first and that a click flips whatever state Start left. The doc comment on ClickForStretch2 describes it as working like ClickForStretch and reading buildingGridOpen for the 200 adjustment. That reasoning now lives in the helper and the setters, so the comment should point there.

A test should pin down four things. First, each setter is a no-op when asked for the current state: offsetMin and the grid's active flag stay unchanged. Second, a setter asked for the other state moves offsetMin.y by exactly what a click would. Third, the click handlers still round-trip to the starting offsets, which the existing folding tests already cover. Fourth, with startInfraGridOpen false, Start leaves the infra grid inactive and offsetMin.y higher by the grid height than with the defaults, and the first ClickForStretch2 then reopens it.

No names that other code uses change. ClickForStretch, ClickForStretch2, AddInfrastructure, x, the grid fields and the slot arrays keep their names and signatures. The new start options default to true, so scenes that never set them behave as before.

@@ -1,10 +1,11 @@
 /*
- * Sizes a build panel to fit its contents. The two click handlers show or hide the building grid
- * and the infrastructure grid and move the container's lower edge by that grid's height.
- * AddInfrastructure fills up to four infrastructure slots from the map's regions and grows the
- * container by one item height per shown slot. All three share the container RectTransform, the
- * two open flags and the slot count x, and AddInfrastructure needs x to still hold the previous
- * count when it starts.
+ * Sizes a build panel to fit its contents. The two click handlers toggle the building grid and
+ * the infrastructure grid, the two setters open or close one of them directly, and Start folds
+ * any grid whose start option is off. Each of these moves the container's lower edge by that
+ * grid's height. AddInfrastructure fills up to four infrastructure slots from the map's regions
+ * and grows the container by one item height per shown slot. They all share the container
+ * RectTransform; the grid methods share the two open flags, and AddInfrastructure needs the slot
+ * count x to still hold the previous count when it starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,16 @@
     public int itemCount;
 
     /// <summary>
-    /// Both flags start true, so the first click on either handler closes its grid.
+    /// Both flags start true to match the container's layout. Start then folds any grid whose start
+    /// option is false, so the first click on either handler flips whatever state Start left.
     /// </summary>
     private bool buildingGridOpen = true, infraGridOpen = true;
+
+    /// <summary>
+    /// Inspector options for the state each grid is in once Start has run. The container is laid out
+    /// with both grids open; a grid set to start closed is folded in Start just as a click folds it.
+    /// </summary>
+    public bool startBuildingGridOpen = true, startInfraGridOpen = true;
 
     /// <summary>
     /// Holds the number of slots shown by the last AddInfrastructure call; with 0, the first call's
@@ -39,62 +47,51 @@
 
     void Start() {
         AddInfrastructure();
+        if (!startBuildingGridOpen) {
+            SetBuildingGridOpen(false);
+        }
+        if (!startInfraGridOpen) {
+            SetInfraGridOpen(false);
+        }
     }
 
     public void ClickForStretch() {     // 건설 소/대 기준 for grid 펼치기
+        SetBuildingGridOpen(!buildingGridOpen);
+    }
+
+    /// <summary>
+    /// Opens or closes the building grid and moves the container's lower edge to match. Asking for
+    /// the state the grid is already in changes nothing, so callers need not track clicks.
+    /// </summary>
+    public void SetBuildingGridOpen(bool open) {
+        if (open == buildingGridOpen) {
+            return;
+        }
         gridRectTrans = buildingGrid.GetComponent<RectTransform>();
-        containerRectTrans = this.gameObject.GetComponent<RectTransform>();
-        buildingGridOpen = !buildingGridOpen;
+        buildingGridOpen = open;
         buildingGrid.gameObject.SetActive(buildingGridOpen);
+        StretchContainer(gridRectTrans, buildingGridOpen, infraGridOpen);
+    }
 
-        // Lowering offsetMin.y moves the container's bottom edge down and adds room. When the
-        // other grid is closed, the shift is 200 less: a 500-high grid moves the edge down by 300
-        // instead of 500.
-        if (buildingGridOpen) {
-            if (!infraGridOpen) {
-                containerRectTrans.offsetMax = new Vector2(containerRectTrans.offsetMax.x, containerRectTrans.offsetMax.y);
-                containerRectTrans.offsetMin = new Vector2(containerRectTrans.offsetMin.x, containerRectTrans.offsetMin.y - gridRectTrans.rect.height + 200f);
-                return;
-            }
-            containerRectTrans.offsetMax = new Vector2(containerRectTrans.offsetMax.x, containerRectTrans.offsetMax.y);
-            containerRectTrans.offsetMin = new Vector2(containerRectTrans.offsetMin.x, containerRectTrans.offsetMin.y - gridRectTrans.rect.height);
-        } else {
-            if (!infraGridOpen) {
-                containerRectTrans.offsetMax = new Vector2(containerRectTrans.offsetMax.x, containerRectTrans.offsetMax.y);
-                containerRectTrans.offsetMin = new Vector2(containerRectTrans.offsetMin.x, containerRectTrans.offsetMin.y + gridRectTrans.rect.height - 200f);
-                return;
-            }
-            containerRectTrans.offsetMax = new Vector2(containerRectTrans.offsetMax.x, containerRectTrans.offsetMax.y);
-            containerRectTrans.offsetMin = new Vector2(containerRectTrans.offsetMin.x, containerRectTrans.offsetMin.y + gridRectTrans.rect.height);
-        }
-    }
     /// <summary>
-    /// Works like ClickForStretch for the infrastructure grid: it toggles infraGridOpen and reads
-    /// buildingGridOpen to decide whether the 200 adjustment applies.
+    /// Toggles the infrastructure grid the way ClickForStretch toggles the building grid.
     /// </summary>
     public void ClickForStretch2() {    // 인프라 기준 for grid 펼치기
+        SetInfraGridOpen(!infraGridOpen);
+    }
+
+    /// <summary>
+    /// Works like SetBuildingGridOpen for the infrastructure grid: buildingGridOpen decides whether
+    /// the 200 adjustment applies.
+    /// </summary>
+    public void SetInfraGridOpen(bool open) {
+        if (open == infraGridOpen) {
+            return;
+        }
         gridRectTrans2 = infraGrid.GetComponent<RectTransform>();
-        containerRectTrans = this.gameObject.GetComponent<RectTransform>();
-        infraGridOpen = !infraGridOpen;
+        infraGridOpen = open;
         infraGrid.gameObject.SetActive(infraGridOpen);
-
-        if (infraGridOpen) {
-            if (!buildingGridOpen) {
-                containerRectTrans.offsetMax = new Vector2(containerRectTrans.offsetMax.x, containerRectTrans.offsetMax.y);
-                containerRectTrans.offsetMin = new Vector2(containerRectTrans.offsetMin.x, containerRectTrans.offsetMin.y - gridRectTrans2.rect.height + 200f);
-                return;
-            }
-            containerRectTrans.offsetMax = new Vector2(containerRectTrans.offsetMax.x, containerRectTrans.offsetMax.y);
-            containerRectTrans.offsetMin = new Vector2(containerRectTrans.offsetMin.x, containerRectTrans.offsetMin.y - gridRectTrans2.rect.height);
-        } else {
-            if (!buildingGridOpen) {
-                containerRectTrans.offsetMax = new Vector2(containerRectTrans.offsetMax.x, containerRectTrans.offsetMax.y);
-                containerRectTrans.offsetMin = new Vector2(containerRectTrans.offsetMin.x, containerRectTrans.offsetMin.y + gridRectTrans2.rect.height - 200f);
-                return;
-            }
-            containerRectTrans.offsetMax = new Vector2(containerRectTrans.offsetMax.x, containerRectTrans.offsetMax.y);
-            containerRectTrans.offsetMin = new Vector2(containerRectTrans.offsetMin.x, containerRectTrans.offsetMin.y + gridRectTrans2.rect.height);
-        }
+        StretchContainer(gridRectTrans2, infraGridOpen, buildingGridOpen);
     }
 
     public void AddInfrastructure() {
@@ -131,4 +128,26 @@
         itemHeight *= x;
         containerRectTrans.offsetMin = new Vector2(containerRectTrans.offsetMin.x, containerRectTrans.offsetMin.y - itemHeight);
     }
+
+    // Lowering offsetMin.y moves the container's bottom edge down and adds room. When the
+    // other grid is closed, the shift is 200 less: a 500-high grid moves the edge down by 300
+    // instead of 500.
+    private void StretchContainer(RectTransform grid, bool opened, bool otherOpen) {
+        containerRectTrans = this.gameObject.GetComponent<RectTransform>();
+        float y = containerRectTrans.offsetMin.y;
+        if (opened) {
+            if (!otherOpen) {
+                y = y - grid.rect.height + 200f;
+            } else {
+                y = y - grid.rect.height;
+            }
+        } else {
+            if (!otherOpen) {
+                y = y + grid.rect.height - 200f;
+            } else {
+                y = y + grid.rect.height;
+            }
+        }
+        containerRectTrans.offsetMin = new Vector2(containerRectTrans.offsetMin.x, y);
+    }
 }
